The display switches for energy savings, list prices and detailed tension depend only on the country in the user's contact details. Someone in Canada preparing work for a customer in the United States can only see list prices by changing their own contact record, which is then reported as an unsaved change.

Let a program choose, per user and for the session, which country's display applies. It must not be saved or count as a change. A blank choice returns to the contact's country, and anything other than two letters is rejected. Drive cost stays shown for everyone.

The four Show properties answer from one source, the CountryCode of the contact's Country. Energy savings and detailed tension are on for US, MX and CA, and list prices are on for US alone. Each property upper-cases the code and compares it with literals, so there is no point at which a program can say that the display should follow some other country.

That ties two separate questions together. Where the user lives is a fact about the person, while which prices and figures they want to look at depends on the job at hand. The header comment says that registration checks and sign-up pass the contact details on, so altering the contact's country merely to look at list prices also alters what sign-up works from. It also makes the profile look unsaved, because Modified takes the contact's own flag into account.

I want a separate, optional country code on the user object that only the display switches read. I call it DisplayCountryCode. While it is null, the switches use the contact's country exactly as they do now. Once it holds a code, that code decides and the contact is left alone. Callers that never set it notice nothing, since null is the starting value.

One alternative is to give each switch its own setter. That lets a program build combinations that belong to no country, and it needs several values to express one intention. Another is to have the caller swap in a temporary Contact and restore it later, but the ContactInfo setter raises modified, and a forgotten restore leaves the wrong country in the profile. A single code keeps the existing country rules as the only rules.

I keep the choice for the session only. Saving it means a new attribute in the stored user element, and a change to the saved format is more than this need justifies. It follows that the setter must not raise modified: asking someone to save a change that the file never receives is misleading. CurrentUser already has a setter that leaves the flag alone, so the pattern is known in this class, and I extend the comments on the flag and on Modified to name the new exception.

The class also has to behave under the .NET serializers. It uses XmlIgnore and Browsable(false) on ProductMarketName, and I put the same two attributes on the new property, so an XmlSerializer does not emit it and a property grid does not offer it. The backing field gets NonSerialized. Without that, the binary layout of the class gains a member, and data serialized earlier may fail to load for lack of it. A deserialized copy starts with null, which is precisely the state of following the contact.

Input deserves some care because the value may well come from a text box or a list. Null, an empty string and text of only spaces all mean that no country is chosen, so they clear the field. Anything else is trimmed and upper-cased with ToUpperInvariant before it is stored, which makes " us " and "US" the same choice and spares the comparison from repeating that work.

I reject a code that is not two letters from A to Z by throwing ArgumentException. If "USA" were accepted, it would match none of the literals and would turn list prices and energy savings off, the opposite of what the caller meant and with no hint why. The check runs before the field is assigned, so a failed attempt leaves the earlier choice in force. A well-formed code for any other country, such as "DE", is accepted and simply matches none of the lists. The program's country list probably uses two-letter codes throughout, given the literals here, but that still has to be checked before a selector is bound to this property.

Take a contact whose country code is "CA". Under the present lines ShowListPrices compares "CA" with "US" and returns false, and ShowEnergySavings returns true. With DisplayCountryCode set to "us", the stored value is "US", ShowListPrices returns true and ShowEnergySavings stays true. Setting it to a blank string afterwards brings ShowListPrices back to false. The contact still says "CA" at every step.

The reverse direction matters too. For a contact in "US" with DisplayCountryCode set to "de", ShowEnergySavings, ShowListPrices and ShowDetailedTension all return false, where today they can only return true. That lets a user in the United States see what a customer elsewhere is shown, without that user's address being touched.

ShowDriveCost is the odd one. Its local starts as true and the condition can only set it to true again, so it returns true for every country. I leave that result alone. The user edit form empties MultiplierTable when ShowDriveCost is false, so letting a temporary display choice turn it off would wipe a saved setting. I still point its condition at the shared lookup, so that all four switches take their country from the same place, and I note beside it that the answer is true either way.

The shared lookup is a small private method that takes the accepted codes. It uses the chosen code when there is one and otherwise reads contactInfo.Country.CountryCode.ToUpper(), the same expression the switches use now. A lower-case "mx" in the contact therefore still matches, and a contact with no country still fails in the same way when nothing has been chosen. Each switch keeps its own list of codes at the point of use, so one of them can change later without disturbing the others. When a choice is set, the contact is not consulted at all.

Tests should first pin the default: with DisplayCountryCode null, contacts in US, MX, CA, lower-case "mx" and one country outside the three must give today's answers from all four properties. Then a "CA" contact with "us" chosen should show list prices, and clearing the choice with null, an empty string and spaces should each hide them again. "USA", "U" and "U1" should throw and leave a previously set "MX" readable from the property.

The other group of tests guards the promise that nothing is saved. On a fresh user with an unmodified contact, setting and clearing the choice must leave Modified false, and the text from ToXML must be the same before and after. ShowDriveCost must be true with "DE" chosen. The switches are computed on each read, so a window that has already read them has to read them again after the choice changes. I leave that to the caller, who knows when the choice is made.

@@ -2,7 +2,8 @@
  * Holds one user's profile, loaded from a "user" XML element by the internal constructor and
  * written back by ToXML with matching attribute names. Most property setters raise a shared
  * modified flag, which Modified combines with the contact's own flag to report unsaved changes.
- * Several display switches are derived from the contact's country code. Registration checks and
+ * Several display switches are derived from the contact's country code, or from
+ * DisplayCountryCode while a program has set one for the session. Registration checks and
  * sign-up pass the contact details to RegistrationTools.
  */
 using System;
@@ -33,10 +34,16 @@
 		private bool currentUser;
 		private ProductMarkets productMarket;
 		/// <summary>
-		/// Set by every property setter except CurrentUser's; the XML constructor assigns fields
-		/// directly, so a freshly loaded user starts unmodified.
+		/// Set by every property setter except CurrentUser's and DisplayCountryCode's; the XML
+		/// constructor assigns fields directly, so a freshly loaded user starts unmodified.
 		/// </summary>
 		private bool modified;
+		/// <summary>
+		/// Upper-case country code that the display switches use in place of the contact's, or null
+		/// while they follow the contact. It lasts for the session only, so it is not serialized.
+		/// </summary>
+		[NonSerialized]
+		private string displayCountryCode;
 
 		public string UserID
 		{
@@ -125,6 +132,42 @@
 			{
 				productMarket = value;
 				modified = true;
+			}
+		}
+
+		/// <summary>
+		/// Two-letter country code that the Show properties use in place of the contact's country,
+		/// so that a user can see another country's display without changing the contact details.
+		/// Null, the starting value, makes them follow the contact.
+		/// </summary>
+		/// <remarks>
+		/// The value lasts only as long as this object. ToXML does not write it, and the setter
+		/// leaves modified alone, so it never counts as an unsaved change.
+		/// </remarks>
+		/// <exception cref="ArgumentException">
+		/// The value is neither blank nor two letters from A to Z.
+		/// </exception>
+		[XmlIgnore]
+		[Browsable(false)]
+		public string DisplayCountryCode
+		{
+			get { return displayCountryCode; }
+			set
+			{
+				// Blank text, such as an empty input box, means the same as null.
+				if (value == null || value.Trim().Length == 0)
+				{
+					displayCountryCode = null;
+					return;
+				}
+				string code = value.Trim().ToUpperInvariant();
+				// A longer code such as "USA" would match no country and silently switch the
+				// display off, so it is refused and the earlier value stays.
+				if (!IsTwoLetterCode(code))
+				{
+					throw new ArgumentException("The display country code must be two letters: " + value, "value");
+				}
+				displayCountryCode = code;
 			}
 		}
 
@@ -148,7 +191,8 @@
 			}
 		}
 		/// <summary>
-		/// Returns True when any of the class properties were modified.
+		/// Returns True when any of the class properties were modified. CurrentUser and
+		/// DisplayCountryCode do not count.
 		/// </summary>
 		public bool Modified
 		{
@@ -160,15 +204,36 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the display country is the US, Mexico or Canada.
+		/// </summary>
 		public bool ShowEnergySavings
 		{
 			get
 			{
-				bool b = false;
-				// The code is upper-cased before comparing, so "mx" and "MX" both give true.
-				if (contactInfo.Country.CountryCode.ToUpper().Equals("US") ||
-					contactInfo.Country.CountryCode.ToUpper().Equals("MX") ||
-					contactInfo.Country.CountryCode.ToUpper().Equals("CA"))
+				return DisplayCountryIsOneOf("US", "MX", "CA");
+			}
+		}
+
+		/// <summary>
+		/// True when the display country is the US.
+		/// </summary>
+		public bool ShowListPrices
+		{
+			get
+			{
+				return DisplayCountryIsOneOf("US");
+			}
+		}
+
+		public bool ShowDriveCost
+		{
+			get
+			{
+				// The result is true for every country, so a DisplayCountryCode never hides the
+				// drive cost.
+				bool b = true;
+				if (DisplayCountryIsOneOf("US", "MX", "CA"))
 				{
 					b = true;
 				}
@@ -176,47 +241,57 @@
 			}
 		}
 
-		public bool ShowListPrices
-		{
-			get
-			{
-				bool b = false;
-				if (contactInfo.Country.CountryCode.ToUpper().Equals("US"))
-				{
-					b = true;
-				}
-				return b;
-			}
-		}
-
-		public bool ShowDriveCost
-		{
-			get
-			{
-				bool b = true;
-				if (contactInfo.Country.CountryCode.ToUpper().Equals("US") ||
-					contactInfo.Country.CountryCode.ToUpper().Equals("MX") ||
-					contactInfo.Country.CountryCode.ToUpper().Equals("CA"))
-				{
-					b = true;
-				}
-				return b;
-			}
-		}
-
+		/// <summary>
+		/// True when the display country is the US, Mexico or Canada.
+		/// </summary>
 		public bool ShowDetailedTension
 		{
 			get
 			{
-				bool b = false;
-				if (contactInfo.Country.CountryCode.ToUpper().Equals("US") ||
-					contactInfo.Country.CountryCode.ToUpper().Equals("MX") ||
-					contactInfo.Country.CountryCode.ToUpper().Equals("CA"))
-				{
-					b = true;
-				}
-				return b;
-			}
+				return DisplayCountryIsOneOf("US", "MX", "CA");
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the display country is one of the given upper-case codes. The display
+		/// country is DisplayCountryCode when that is set, and the contact's country otherwise.
+		/// </summary>
+		private bool DisplayCountryIsOneOf(params string[] countryCodes)
+		{
+			string code = displayCountryCode;
+			if (code == null)
+			{
+				// The contact's code is upper-cased before comparing, so "mx" and "MX" both match.
+				// DisplayCountryCode is already stored in upper case.
+				code = contactInfo.Country.CountryCode.ToUpper();
+			}
+			foreach (string countryCode in countryCodes)
+			{
+				if (code.Equals(countryCode))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether an upper-cased code consists of exactly two letters from A to Z.
+		/// </summary>
+		private static bool IsTwoLetterCode(string code)
+		{
+			if (code.Length != 2)
+			{
+				return false;
+			}
+			foreach (char c in code)
+			{
+				if (c < 'A' || c > 'Z')
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		public clsUser()
